Other parts of the game can read how full a special ability's charge is, but they cannot find out when the special becomes usable, when it starts or when it ends. Sounds, prompts and indicators would have to guess from the charge value, which says nothing about a special still running. Let other components read whether the special is ready or running, and be told once each time it becomes ready, starts and ends, however it ends. Ready means fully charged with no special in progress. Charging, activation rules and the ready particles should stay as they are.

The state that matters to the rest of the game is locked inside this class. `isActive` is a protected field, so only subclasses see it, and the moments at which it changes pass silently. `Activate` is where a special begins and `Deactivate` is where it stops, yet neither tells anyone. A component outside the hierarchy has nothing but the charge to go by; `UISliderSpecial`, for instance, copies `SpecialCharge` into a slider, which is fine for a bar but no use for a sound or a prompt.

Guessing from the charge is also wrong in a specific case. The condition for the ready particles looks at the charge, the particle system and the input handler, and never at `isActive`. The charge probably goes on filling while a special runs, since nothing around that condition suggests a pause. So a full charge can coexist with a running special, and the guard in `Activate` refuses to start another one as long as `isActive` is true. A full charge alone therefore does not mean that pressing the button will do anything.

I want three notifications and two readable states. The states are whether a special is running and whether it is ready, with ready defined as a full charge and no special running. The notifications are plain `Action` events for becoming ready, starting and ending. That needs the `System` import, and the file uses nothing else that would clash with it as far as these lines go. Plain events also match how this class already listens to others, such as the `Dead` event that its header comment mentions.

The alternative is to expose only the two states and let listeners compare them every frame. That is less code here, but it pushes the same bookkeeping into each listener, and a special that starts and ends within one frame would go unnoticed. Making `isActive` a property with a notifying setter is tempting too, but subclasses inherit it as a field, and I would rather leave that member exactly as it is.

Ready is a condition that arises from two inputs, the charge and the end of the previous special, so `Update` is the natural place to detect it. After the particle check I call a small method that compares the current readiness with a remembered flag. When not ready, the flag clears; when ready and not yet announced, the flag sets and the event goes out. This also suits a special that begins life fully charged: the announcement comes from its first complete `Update`, by which time listeners have had a chance to subscribe. Anyone subscribing later can read the state instead.

The remembered flag needs one more reset, in `Activate`. Suppose a special finishes immediately and the charge rate is high enough to fill the charge by the next `Update`. That `Update` would see ready before and ready after, and would stay quiet about the second time. Clearing the flag at activation closes that hole.

Take numbers: say the maximum is 100, the rate is 20 per second and a special lasts eight seconds. If charging continues as I expect, the charge is full again at five seconds. Under the present lines the particle condition is satisfied at that point for a handler that respects charge, while `Activate` still returns early because `isActive` is true. With the new lines the ready state stays false from five to eight seconds. When the special ends, the end is announced, and the next `Update` announces ready, once.

The start notification has to go out before `ActivateSpecial`, not after it. An ability that does its work at once could call `Deactivate` from inside `ActivateSpecial`, and then listeners would hear the end before the beginning. Raising it first has its own wrinkle: a listener may react by forcing the special to stop. Running the ability after that would leave its effects going on a special that is officially over. So after the notification I check `isActive` again and return if it has been cleared. The charge is spent in that case, which is consistent, because the special did begin.

Ending is the delicate part, because `Deactivate` is public and can be called when nothing is running. Today that is harmless: it stops coroutines and sets a false flag to false. It must not produce a notification, though. I keep a private flag that is set just before the start is announced and cleared when the end is announced. Calling `Deactivate` twice on a running special then yields one end on the first call and none on the second, and calling it on an idle special yields nothing.

That flag is separate from `isActive` for a reason. Since `isActive` is protected, a subclass may clear it directly instead of going through `Deactivate`. `SpecialInvincibility` runs a coroutine from `ActivateSpecial`, and whether that coroutine finishes through `Deactivate` still has to be checked. To make the promise hold either way, `Update` announces a pending end whenever it finds `isActive` false, and does so ahead of the aircraft check so that a missing aircraft does not swallow it. `Activate` also settles a pending end before starting anew, and `OnDestroy` does so last of all.

One ordering consequence deserves a comment in the code. `SpecialPowerUp` and `SpecialSummon` both call `base.Deactivate()`, and the comment in that method says overrides call it before restoring their own state. The end is thus announced while a subclass may still have cleanup to do. Deferring the event to the next `Update` would avoid this, but then an end caused by destruction would never arrive. I prefer the immediate event and a documented limit: listeners should not rely on the subclass's effects being undone yet.

Because events run synchronously, an exception in a listener would surface inside `Activate` or `Deactivate`. That is ordinary for events in this code, and I do not wrap the calls. Listeners that can be destroyed before the special have to unsubscribe themselves, just as this class does with `Dead`. The end may also arrive during teardown, which is intended, so that a looping sound or an indicator can be switched off.

Two existing comparisons ask whether the charge is full, one with equality after clamping and one with less-than in the activation guard. The ready state needs the same question, so I give it one private property using greater-or-equal. For a charge of 100 out of 100 both old and new forms say full, and for 99.9 both say not full. The particles keep their own conditions, including the one about handlers that ignore charge, and they may still play during a running special as they do now. An ignoring handler can activate without the ready state being true; ready describes the charge, not that exemption.

A test should pin down the sequences rather than the internals. A normal run should give ready, started, ended, ready, each once. A full charge during a running special should stay silent until the end. An immediate ability should give started before ended. Stopping an idle special should give nothing, stopping from the start notification should keep the ability from running, and destroying an active special should give exactly one end. It is also worth clearing `isActive` from a test subclass and checking that the end follows on the next `Update`.

@@ -3,8 +3,10 @@
  * input handler's activate event start the subclass's ActivateSpecial. Activation empties the
  * charge, marks the special active and, on first use, hooks the parent Health's Dead event so
  * death ends it. Deactivate stops every coroutine on this component, which ends subclass timers,
- * and OnDestroy deactivates and unhooks before the base cleanup.
+ * and OnDestroy deactivates and unhooks before the base cleanup. Becoming ready, starting and
+ * ending are each announced once through events, so other components need not poll for them.
  */
+using System;
 using UnityEngine;
 
 public abstract class SpecialAction : AircraftPart
@@ -19,6 +21,36 @@
 
     protected Health health;
     protected bool isActive = false;
+    /// <summary>
+    /// True while the special is running.
+    /// </summary>
+    public bool IsSpecialActive => isActive;
+
+    private bool IsFullyCharged => specialChargeValue >= GameCore.SpecialActionChargeValueMax;
+    /// <summary>
+    /// True when the charge is full and no special is running. A charge that fills up during a
+    /// running special counts only once that special has ended.
+    /// </summary>
+    public bool IsSpecialReady => IsFullyCharged && !isActive;
+
+    /// <summary>
+    /// Raised from Update, once each time the special becomes ready.
+    /// </summary>
+    public event Action SpecialReady;
+    /// <summary>
+    /// Raised on activation, before the subclass's ability runs. A listener that ends the special
+    /// here keeps the ability from running.
+    /// </summary>
+    public event Action SpecialStarted;
+    /// <summary>
+    /// Raised once for every started special, however it ends. Subclass overrides of Deactivate
+    /// may still have state to restore at this point.
+    /// </summary>
+    public event Action SpecialEnded;
+
+    private bool readyAnnounced = false;
+    // Set from the announced start until the matching end is announced.
+    private bool endPending = false;
 
     protected override void Awake()
     {
@@ -34,6 +66,12 @@
 
     private void Update()
     {
+        // Subclasses can clear isActive without calling Deactivate; such an end is announced here.
+        if(!isActive)
+        {
+            AnnounceEnd();
+        }
+
         if(aircraft == null)
         {
             return;
@@ -49,10 +87,12 @@
 
         // The ready particles play only when the clamped charge sits exactly at the maximum, and
         // only for an input handler that does not ignore charge.
-        if(specialChargeValue == GameCore.SpecialActionChargeValueMax && particles != null && ! particles.isPlaying && (inputHandler != null && ! inputHandler.IgnoreSpecialActionCharge))
+        if(IsFullyCharged && particles != null && ! particles.isPlaying && (inputHandler != null && ! inputHandler.IgnoreSpecialActionCharge))
         {
             particles.Play();
         }
+
+        AnnounceReady();
     }
 
     protected override void StartListeningToInputHandlerEvents()
@@ -77,7 +117,7 @@
     {
         // A full charge is required unless the input handler ignores charge; a Transitioning view or a
         // special already running also blocks activation.
-        if((!inputHandler.IgnoreSpecialActionCharge && specialChargeValue < GameCore.SpecialActionChargeValueMax) || view == GameCore.View.Transitioning || isActive)
+        if((!inputHandler.IgnoreSpecialActionCharge && !IsFullyCharged) || view == GameCore.View.Transitioning || isActive)
         {
             return;
         }
@@ -93,7 +133,12 @@
             }
         }
 
+        // An end that Update has not announced yet must come before the next start.
+        AnnounceEnd();
+
         isActive = true;
+        // Reset here as well as in AnnounceReady, in case the charge refills before the next Update.
+        readyAnnounced = false;
         specialChargeValue = 0;
 
         // The ready particles are stopped only if their object is active and playing; Update
@@ -103,9 +148,22 @@
             particles.Stop();
         }
 
+        // The start is announced first, so an ability that ends at once still reports in order.
+        endPending = true;
+        SpecialStarted?.Invoke();
+
+        // A listener may have ended the special already.
+        if(!isActive)
+        {
+            return;
+        }
+
         ActivateSpecial(view);
     }
 
+    /// <summary>
+    /// Runs the ability itself. SpecialStarted has already been raised when this is called.
+    /// </summary>
     protected abstract void ActivateSpecial(GameCore.View view);
 
     public virtual void Deactivate()
@@ -114,6 +172,33 @@
         // overrides call this before restoring their own state.
         StopAllCoroutines();
         isActive = false;
+
+        // Does nothing when no special was running.
+        AnnounceEnd();
+    }
+
+    private void AnnounceReady()
+    {
+        if(!IsSpecialReady)
+        {
+            readyAnnounced = false;
+            return;
+        }
+
+        if(!readyAnnounced)
+        {
+            readyAnnounced = true;
+            SpecialReady?.Invoke();
+        }
+    }
+
+    private void AnnounceEnd()
+    {
+        if(endPending)
+        {
+            endPending = false;
+            SpecialEnded?.Invoke();
+        }
     }
 
     protected override void OnDestroy()
@@ -125,6 +210,9 @@
             Deactivate();
         }
 
+        // Covers a special whose end no Update has announced yet.
+        AnnounceEnd();
+
         if(health != null)
         {
             health.Dead -= Deactivate;
